A support zip takes either the whole log folder or no logs at all. On a machine that has been in use for a long time this can mean mailing years of logs to explain something that happened this week. Code that builds the zip should be able to ask for only the logs changed since a given moment, with subfolders kept as they are. Such a zip should say from when its logs date, and still show a log folder when nothing is recent enough, so support does not take a partial set for a full one. Calls that give no moment must get the same zip as today.

The log part of CreateZipWithLogData is a single switch. When collectLogFiles is true and LogFolder exists, zip.AddDirectory takes the folder with everything under it, and otherwise nothing is added. There is no middle ground, so the size of the support zip follows the age of the installation and not the age of the problem. Nothing in these lines limits what goes in, and since the zip is meant to travel with a support mail, a large log history is probably the likeliest thing to make it unwieldy.

The narrowest way to offer a choice is an optional last argument, a nullable DateTime named logsSince with null as its default. The main window's view model calls this method with four arguments, and that call keeps compiling and keeps reaching the AddDirectory branch. I prefer a moment to a number of days: a caller can compute any span it likes, there is no special meaning to invent for zero or negative counts, and a huge count cannot overflow the date arithmetic. A fixed cut-off inside the method would be simpler still, but it would silently drop logs from zips that carry them today, and which age is right is the caller's decision.

For the limited case I go through the files myself with Directory.GetFiles and SearchOption.AllDirectories and test the last write time of each. The last write time suits logs better than the creation time, because a log opened months ago and still being appended to is exactly the one support wants. The comparison is done in UTC: the moment goes through ToUniversalTime, which treats an unspecified kind as local time, and is compared with GetLastWriteTimeUtc. A file written exactly at the moment is kept, since only earlier ones are skipped.

Suppose the log folder holds app.log, last written on 20 May 2024 at 10:00 UTC, and old\app.log, last written on 2 November 2023. Today, with collectLogFiles true, both go into the zip under log. With logsSince set to 14 May 2024 00:00 UTC, only app.log goes in, as log/app.log. Without logsSince both go in, through the same AddDirectory call as now. If the moment is 1 October 2023 instead, both pass the test and the second lands in log/old, so the two files of the same name do not collide. That is why the helper works out each file's folder relative to LogFolder and does not put everything flat into log.

A filtered zip must not look like a complete one. The helper therefore sets the zip comment to the moment used, written with the "u" format, which does not vary with the user's culture; in the example it reads "Log files changed since 2024-05-14 00:00:00Z". It also creates the log folder entry before looking at any file, so a zip whose logs are all too old shows an empty log folder, which differs from a zip where logs were not asked for. A zip made without a moment gets no comment, so its content stays as it is.

The two arguments need a clear order of precedence. collectLogFiles still decides whether logs are taken at all, and logsSince only narrows them, so passing a moment with collectLogFiles false adds no logs and sets no comment. I state this in the parameter documentation. The folder name inside the zip is now needed in both branches, so it becomes a constant, LogZipFolder, with the value "log" it has today.

A test should pin down the default first: four arguments give every log file and no comment. Then, with a moment, it should check that an older file is left out, that one written exactly at the moment is kept, that a file in a subfolder keeps its place, and that the comment carries the moment. Two more cases are worth having: all logs too old, where the log folder entry is present but empty, and collectLogFiles false with a moment given. LogFolder sits under the user's application data, so such a test has to prepare files there and set their write times. Offering the choice to the user in the support form is a separate step for the calling side.

@@ -19,6 +19,9 @@
 
         private static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solbetia", "DesignXpert", "log");
 
+        /// <summary>The folder inside the zip that holds the logs.</summary>
+        private const string LogZipFolder = "log";
+
         /// <summary>The installed updater's version; null when the updater is not installed.</summary>
         public string GetUpdaterVersion()
         {
@@ -38,7 +41,11 @@
         /// Zips the customer and product information, the attached file when there is one, and the logs when asked,
         /// into a new file in the support folder; returns its path.
         /// </summary>
-        public string CreateZipWithLogData(bool collectLogFiles, byte[] customerInfo, byte[] productInfo, string attachFile)
+        /// <param name="logsSince">
+        /// Takes only the logs changed at or after this moment (local time unless its kind says UTC); null takes
+        /// them all. Without <paramref name="collectLogFiles"/> it has no effect.
+        /// </param>
+        public string CreateZipWithLogData(bool collectLogFiles, byte[] customerInfo, byte[] productInfo, string attachFile, DateTime? logsSince = null)
         {
             Directory.CreateDirectory(SupportFolder);
             string zipPath = Path.Combine(SupportFolder, "Support_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
@@ -52,11 +59,37 @@
                 }
                 if (collectLogFiles && Directory.Exists(LogFolder))
                 {
-                    zip.AddDirectory(LogFolder, "log");
+                    if (logsSince.HasValue)
+                    {
+                        AddRecentLogs(zip, logsSince.Value.ToUniversalTime());
+                    }
+                    else
+                    {
+                        zip.AddDirectory(LogFolder, LogZipFolder);
+                    }
                 }
                 zip.Save(zipPath);
             }
             return zipPath;
         }
+
+        /// <summary>
+        /// Adds the logs changed at or after the moment, in their subfolders, and notes the moment in the zip's
+        /// comment. The log folder is there even when no log is recent enough.
+        /// </summary>
+        private static void AddRecentLogs(ZipFile zip, DateTime sinceUtc)
+        {
+            zip.Comment = "Log files changed since " + sinceUtc.ToString("u");
+            zip.AddDirectoryByName(LogZipFolder);
+            foreach (string file in Directory.GetFiles(LogFolder, "*", SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTimeUtc(file) < sinceUtc)
+                {
+                    continue;
+                }
+                string relativePath = file.Substring(LogFolder.Length + 1);
+                zip.AddFile(file, Path.Combine(LogZipFolder, Path.GetDirectoryName(relativePath)));
+            }
+        }
     }
 }
